The project and unit summary tables break pages correctly only for their data rows. In the project summary table, an agency-fee (招标代理费) row that does not fit is still flushed with the table. In both tables, the closing 合计 row is never checked against the page. Near the bottom of a page, these rows can run into the bottom margin or be split off by the PDF library onto a page without the title, the "第N页" row or the page total. Both rows should move whole to a new page, the same way data rows do.

Both methods paginate by hand. After each data row they call writer.FitsPage(t, 60). If that reports an overflow, they delete the newest row, add the rest of the table to the document and start a new page. They then add the title paragraph again, rebuild a header table holding the "工程名称" cell and the "第N页" cell, stamp the page-total template at 532, 733, and write the row again. In WriteHzToPDF the rebuild is driven by the XmRow label and a goto. In WriteDwHzToPDF it is driven by stepping k back and setting bPT. This is what keeps every page framed and keeps pagecount in step with the pages the table actually uses.

The two closing rows skip this. In WriteHzToPDF, the fee row does get a FitsPage check, but the overflow branch never calls DeleteLastRow. Its own comment says so: the table is flushed with the fee row included, and only then does a new page start. So the row that was just reported as not fitting is handed to document.Add anyway. The 合计 row in both methods has no check at all; the comment in WriteDwHzToPDF says it is appended without a fit check of its own. In each case an overflowing row probably lands in the 60-point band that the check is meant to keep free, or the library breaks the table by itself. A library break would put the row on a page that has no title, no "第N页" cell and no template stamp, and pagecount would not count that page.

One more detail in the fee overflow branch marks it as different from the other continuation pages. It stamps the template at 532, 731, while every other page of both tables uses 532, 733. So the "共N页" text on that one page sits two points lower than on its neighbours.

The fix I want gives the fee row and the 合计 row the same treatment the data rows already get. When FitsPage fails, delete the row, flush the table, start a new page, count it in pagecount, and rebuild the title and name/page header. Then write the row again on that page. WriteHzToPDF already uses a goto label for its project row, so I follow that style. A ZbdlRow label goes just inside the `if (rZbdlFee != 0)` block, ahead of the fee row's first cell. An HjRow label goes ahead of the 合计 cell in each method. After the header is rebuilt, the overflow branches jump back to those labels.

For the fee row, I keep the existing overflow branch almost as it is. I add t.DeleteLastRow() before the flush, move the template stamp to 733 to match the other pages, and end with goto ZbdlRow. The fee row does not increment iTbh, so the rebuilt row gets the same number with nothing to undo. The fee is added to rJeFee_Hz only after the `if (rZbdlFee != 0)` block, so a second pass adds nothing twice. The text is parsed again by StrToDecimal(strZbdlf) on the second pass, which gives the same value.

For the 合计 row in WriteHzToPDF, the HjRow label sits after `rJeFee_Hz = Math.Round(rJeFee_Hz, 2);`. The goto therefore re-enters after the fee has been added and the total rounded, and the totals printed on the new page are exactly those that would have been printed before. The fit check goes directly before document.Add(t), after the last 合计 cell. WriteDwHzToPDF gets the same label in front of its 合计 cell, replacing the comment that is now false, and the same check before its final document.Add(t). The totals there are complete once the unit loop ends, so jumping back to the label cannot change them either.

I considered pulling the header rebuild into a shared helper. The file repeats that block inline every time it starts a page, however, and a helper used only by the new branches would leave the method with two styles side by side. I also considered rewinding into XmRow for the fee row. That would rebuild the project row too and double the project totals, because they are added in XmRow's else branch. Separate labels are the smallest correct choice.

Here is an example for the unit table. A table's last unit row fits with only a few points to spare above the 60 margin. Today the 合计 row is added regardless. It ends up in the margin band or on a page the library opens itself, with no "第2页" cell and no "共N页" stamp, while pagecount still says 1. With the change, FitsPage fails and the 合计 row is removed. The page is flushed, and page 2 opens with the title, "工程名称：…", "第2页" and the template stamp, followed by the 合计 row. The total shown is still the unrounded sum of the printed unit amounts, for example 350.5 for units of 100, 0.0005 and 250.5. writer.PageNumber - ipagecount now counts page 2, so both pages show 共2页.

Here is a second example for the project table. The project row fits, but the fee row, say 50, does not. Today the fee row is flushed with the table, and the new page holds only the header and then the 合计 row. With the change, the fee row is deleted before the flush and rebuilt on the new page under the header. It keeps number 2 and still shows 50, and the 合计 row then follows it. If the 合计 row itself does not fit after that, it takes the same path. The amount total stays the rounded sum, 350.46 for a project row of 300.456 plus a fee of 50.

There are a few edge cases to note. A moved 合计 row sits on a continuation page without the two column-heading rows, the same as data rows moved today. With no unit projects in WriteDwHzToPDF, the loop never runs and the check applies to the first table holding only headings. DeleteLastRow then still removes just the 合计 row, because it is the newest row. If a header plus one closing row could never fit on a blank page, the goto would loop. The existing XmRow path has the same exposure, and a page always has room for three short rows.

A test should build a project whose unit rows fill a page almost exactly. It should then check that the 合计 row opens the next page under its own title and page-number row, and that the totals are unchanged. It should also check that every page shows the same "共N页", equal to the pages the table spans. A second case should push the fee row across a page break and check that it appears exactly once, numbered as before, and that the amount total includes the fee once.

@@ -332,6 +332,9 @@
                     decimal rZbdlFee = StrToDecimal(strZbdlf);
                     if (rZbdlFee != 0)
                     {
+                    // Re-entered by goto when the fee row does not fit. The row is rebuilt on the
+                    // new page below the title and the name/page row.
+                    ZbdlRow:
                         // Numbered with the current iTbh. That is 2 after a project row and 1 when
                         // there were no unit projects.
                         cell = new Cell(new Paragraph(iTbh.ToString(), fontCell));
@@ -380,11 +383,12 @@
                         cell.VerticalAlignment = Element.ALIGN_MIDDLE;
                         t.AddCell(cell);
 
-                        // An overflowing fee row is not removed here. The table, fee row included,
-                        // is flushed, and a new page starts with only the title and the name/page
-                        // row, ready for the 合计 row.
+                        // An overflowing fee row is handled like a data row: it is dropped, the
+                        // rest of the table is flushed, and it is written again on a new page
+                        // below the title and the name/page row.
                         if (!writer.FitsPage(t, 60))
                         {
+                            t.DeleteLastRow();
                             document.Add(t);
                             document.NewPage();
                             t.DeleteAllRows();
@@ -406,13 +410,14 @@
                             t.AddCell(cell);
 
                             cell = new Cell(new Paragraph("第" + pagecount.ToString() + "页      " ,subFont));
-                            this.cb.AddTemplate(template, 532, 731);
+                            this.cb.AddTemplate(template, 532, 733);
                             cell.Colspan = 2;
                             cell.BorderWidth = 0;
                             cell.UseAscender = true;
                             cell.HorizontalAlignment = Element.ALIGN_RIGHT;
                             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
                             t.AddCell(cell);
+                            goto ZbdlRow;
                         }
                     }
 
@@ -426,6 +431,9 @@
                     // Only the amount total is rounded to two places. Example: a project row of
                     // 300.456 plus a fee of 50 gives 350.456, which prints as 350.46.
                     rJeFee_Hz = Math.Round(rJeFee_Hz, 2);
+                // Re-entered by goto when the 合计 row does not fit. The totals are final here,
+                // so nothing is added to them twice.
+                HjRow:
                     // The 合计 label spans the number and name columns, so the four totals line up
                     // under their headings.
                     cell = new Cell(new Paragraph("合计", fontCell));
@@ -489,6 +497,43 @@
                     cell.HorizontalAlignment = Element.ALIGN_RIGHT;
                     cell.VerticalAlignment = Element.ALIGN_MIDDLE;
                     t.AddCell(cell);
+
+                    // The 合计 row gets the same fit check as the data rows. If it would overflow,
+                    // it is dropped, the rest of the table is flushed, and it is rebuilt on a new
+                    // page below the title and the name/page row.
+                    if (!writer.FitsPage(t, 60))
+                    {
+                        t.DeleteLastRow();
+                        document.Add(t);
+                        document.NewPage();
+                        t.DeleteAllRows();
+                        pagecount++;
+                        document.Add(para);
+
+                        t = new Table(strCell.GetLength(0) - 1);
+                        t.BorderWidth = 0;
+                        t.WidthPercentage = 100;
+                        t.Cellpadding = 2;
+                        t.Cellspacing = 2;
+                        //添加标题和页码
+                        cell = new Cell(new Paragraph("工程名称：" + strXmmc, subFont));
+                        cell.Colspan = 4;
+                        cell.BorderWidth = 0;
+                        cell.UseAscender = true;
+                        cell.HorizontalAlignment = Element.ALIGN_LEFT;
+                        cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+                        t.AddCell(cell);
+
+                        cell = new Cell(new Paragraph("第" + pagecount.ToString() + "页      " ,subFont));
+                        this.cb.AddTemplate(template, 532, 733);
+                        cell.Colspan = 2;
+                        cell.BorderWidth = 0;
+                        cell.UseAscender = true;
+                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                        cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+                        t.AddCell(cell);
+                        goto HjRow;
+                    }
 
                     // Adding the table can itself break pages, so the page count is read only
                     // after this call.
@@ -808,8 +853,9 @@
                         }
                     }
 
-                    // The 合计 row is appended after the last unit without a fit check of its own.
-                    // Its totals are unrounded sums of the printed unit amounts.
+                // Re-entered by goto when the 合计 row does not fit. Its totals are already final
+                // here: unrounded sums of the printed unit amounts.
+                HjRow:
                     cell = new Cell(new Paragraph("合计", fontCell));
                     cell.Colspan = 2;
                     cell.UseAscender = true;
@@ -872,6 +918,43 @@
                     cell.HorizontalAlignment = Element.ALIGN_RIGHT;
                     cell.VerticalAlignment = Element.ALIGN_MIDDLE;
                     t.AddCell(cell);
+
+                    // The 合计 row gets the same fit check as the unit rows. If it would overflow,
+                    // it is dropped, the rest of the table is flushed, and it is rebuilt on a new
+                    // page below the title and the name/page row.
+                    if (!writer.FitsPage(t, 60))
+                    {
+                        t.DeleteLastRow();
+                        document.Add(t);
+                        document.NewPage();
+                        t.DeleteAllRows();
+                        pagecount++;
+                        document.Add(para);
+
+                        t = new Table(strCell.GetLength(0) - 1);
+                        t.BorderWidth = 0;
+                        t.WidthPercentage = 100;
+                        t.Cellpadding = 2;
+                        t.Cellspacing = 2;
+                        //添加标题和页码
+                        cell = new Cell(new Paragraph("工程名称：" + strXmmc, subFont));
+                        cell.Colspan = 4;
+                        cell.BorderWidth = 0;
+                        cell.UseAscender = true;
+                        cell.HorizontalAlignment = Element.ALIGN_LEFT;
+                        cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+                        t.AddCell(cell);
+
+                        cell = new Cell(new Paragraph("第" + pagecount.ToString() + "页      ",subFont));
+                        this.cb.AddTemplate(template, 532, 733);
+                        cell.Colspan = 2;
+                        cell.BorderWidth = 0;
+                        cell.UseAscender = true;
+                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                        cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+                        t.AddCell(cell);
+                        goto HjRow;
+                    }
 
                     // The page count must be taken after this call, because adding the table may
                     // itself break pages.
